One-time codes can only be generated and checked on a one-minute step. Many authenticator apps and tokens count in 30-second steps, so a key shared with one of them yields codes that this service does not recognise, and our own codes do not match theirs.

Let callers choose the step length, both when generating and when validating. The earlier and later steps accepted during validation should then be counted in steps of that length. A length that is not a positive whole number of seconds should be rejected with ArgumentOutOfRangeException. Existing calls must keep their one-minute behaviour.

The step length is a fixed choice today. `GetCurrentTimeStepNumber` takes no arguments and divides the ticks elapsed since the Unix epoch by `_timestep.Ticks`, and `_timestep` is one minute. `GenerateCode` and `ValidateCode` both take their step number from it, and neither has a parameter that could influence it. A caller who needs any other step has no way to ask for one.

This matters because a time-based code only works when both sides number time alike. The step number is what gets hashed, so two parties holding the same key but dividing time differently hash different inputs. RFC 6238 makes the step a parameter of the scheme and suggests 30 seconds as its default, which is what common authenticator apps use. The digit count here is six, which suits those apps as well, so the step is the piece that stands in the way.

The numbers show the gap. At 90 seconds after the epoch the present division gives step 1, while a device with 30-second steps is on step 3. At 1,000,000,020 seconds the present lines give step 16666667 and the device is on 33333334. Accepting a few neighbouring steps cannot bridge that, because the two counts drift further apart as time passes. With the new lines and a length of 30 seconds, the same two instants give 3 and 33333334, which is what the device hashes.

Changing `_timestep` to 30 seconds would be the shortest route, but it is the wrong one. The OAuth authorization provider calls `GenerateCode` with only a key and `ValidateCode` with -5 and 0 for the range, and it relies on one-minute steps. Halving the step would halve how long its codes stay acceptable, and codes issued just before a deployment would stop matching just after it. So one minute stays the default, and another length is something a caller asks for explicitly.

A settable static property would also open up the length, but it would apply to the whole process. One caller choosing 30 seconds would silently change results for every other one, and a value altered between generating and validating would break the pair. Passing the length with each call keeps the choice beside the key it belongs to. That suits a static class whose methods otherwise take everything they need as arguments.

I prefer a second form of each method over an optional parameter. A `TimeSpan` of one minute is not a compile-time constant, so it cannot be a default value, and a nullable parameter would only add a null case to explain. The existing signatures stay as they are and hand `_timestep` to the longer forms. Calls with one argument or four therefore compile as before and arrive at the same division by one minute.

The check on the length belongs in `GetCurrentTimeStepNumber`, since that is where it becomes a divisor. Both public methods pass through it, so one test covers both. Zero would otherwise end in a `DivideByZeroException`, which tells the caller little, and a negative length would give a negative quotient cast to `ulong`. Both now give an `ArgumentOutOfRangeException` naming `timestep`, which is also the parameter name the caller sees on the public methods.

I also refuse fractions of a second. RFC 6238 expresses the step in seconds, so 1.5 seconds is far more likely to be a slip than an intention, and a remainder test on the ticks catches it. I set no upper limit. A very long step is unusual, but it still divides cleanly and gives a code that both sides can agree on, so a ceiling would only be a number I made up.

Order of failure deserves a thought. The null check on `securityToken` stays at the top of the bodies that do the work, and the length is examined only afterwards, when the step number is computed. A null key passed through the short forms still ends in `ArgumentNullException` for `securityToken`. If both arguments are wrong, the key is the one reported.

The range in `ValidateCode` needs care, because `prev` and `next` are counts of steps and not spans of time. I keep them that way, along with the limit of five on either side, so a shorter step gives a narrower window. With `prev` at -5 and the clock at 1,000,000,020 seconds, one-minute steps reach back to a step that began 300 seconds earlier, while 30-second steps reach back 150 seconds. Rescaling the counts behind the caller's back would be surprising, so the documentation on the longer form states the unit plainly.

Some comments would turn false if left alone. The opening description says time is split into one-minute steps, and the summary on `_timestep` says codes change every 60 seconds because of that field. Both now describe one minute as the default. The note about 90 seconds being step 1 holds only for one-minute steps, so it gains the 30-second figure beside it.

Tests should pin three things. A code generated with a 30-second step should validate with the same step and a `prev` of -1, which leaves room for a step boundary falling between the two calls. A code from the short `GenerateCode` should validate through the longer `ValidateCode` with one minute, again with that allowance, which fixes the default. Lengths of zero, minus 30 seconds and 1.5 seconds should each throw `ArgumentOutOfRangeException` from both methods. Because the clock is read directly from `DateTime.UtcNow`, exact step numbers are hard to assert, and I leave that as it is: making the clock replaceable is a separate matter.

@@ -1,6 +1,7 @@
 /*
  * Generates and checks six-digit time-based one-time codes from a secret byte key. Time is split
- * into one-minute steps counted from the Unix epoch, and each code is an HMAC-SHA1 of the step
+ * into steps counted from the Unix epoch, one minute long unless the caller passes another
+ * length, and each code is an HMAC-SHA1 of the step
  * number, truncated to six digits by ComputeTotp. GenerateCode hashes only the current step.
  * ValidateCode also accepts a few earlier or later steps.
  */
@@ -14,8 +15,8 @@
     internal static class Rfc6238AuthenticationService
     {
         /// <summary>
-        /// Codes change every 60 seconds, because GetCurrentTimeStepNumber divides elapsed ticks by
-        /// this step.
+        /// Default step length, used when the caller does not pass one. Codes then change every 60
+        /// seconds, because GetCurrentTimeStepNumber divides elapsed ticks by the step.
         /// </summary>
         private static readonly TimeSpan _timestep = TimeSpan.FromMinutes(1);
         private static readonly Encoding _encoding = new UTF8Encoding(false, true);
@@ -53,21 +54,52 @@
             return binaryCode % (int)Math.Pow(10, 6); // 6 digits.
         }
 
-        private static ulong GetCurrentTimeStepNumber()
+        /// <summary>
+        /// Counts the whole steps of the given length that have passed since the Unix epoch.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The step is zero, negative or not a whole number of seconds.
+        /// </exception>
+        private static ulong GetCurrentTimeStepNumber(TimeSpan timestep)
         {
+            // RFC 6238 gives the time step in seconds, so fractions of a second are refused too.
+            if (timestep <= TimeSpan.Zero || timestep.Ticks % TimeSpan.TicksPerSecond != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(timestep),
+                    timestep,
+                    "The time step must be a positive whole number of seconds.");
+            }
+
             var delta = DateTime.UtcNow - _unixEpoch;
-            // Integer division floors, so 90 seconds after the epoch is step 1.
-            return (ulong)(delta.Ticks / _timestep.Ticks);
+            // Integer division floors, so 90 seconds after the epoch is step 1 with one-minute
+            // steps and step 3 with 30-second steps.
+            return (ulong)(delta.Ticks / timestep.Ticks);
         }
 
+        /// <summary>
+        /// Generates the code for the current one-minute step.
+        /// </summary>
         public static int GenerateCode(byte[] securityToken)
+        {
+            return GenerateCode(securityToken, _timestep);
+        }
+
+        /// <summary>
+        /// Generates the code for the current step of the given length, for example 30 seconds to
+        /// match an authenticator app. The code must be validated with the same length.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The step is zero, negative or not a whole number of seconds.
+        /// </exception>
+        public static int GenerateCode(byte[] securityToken, TimeSpan timestep)
         {
             if (securityToken == null)
             {
                 throw new ArgumentNullException(nameof(securityToken));
             }
 
-            ulong currentTimeStep = GetCurrentTimeStepNumber();
+            ulong currentTimeStep = GetCurrentTimeStepNumber(timestep);
 
             using (var hashAlgorithm = new HMACSHA1(securityToken))
             {
@@ -75,7 +107,25 @@
             }
         }
 
+        /// <summary>
+        /// Checks a code against the current one-minute step and its neighbours.
+        /// </summary>
         public static bool ValidateCode(byte[] securityToken, int code, int prev, int next)
+        {
+            return ValidateCode(securityToken, code, prev, next, _timestep);
+        }
+
+        /// <summary>
+        /// Checks a code against the current step of the given length and its neighbours.
+        /// </summary>
+        /// <remarks>
+        /// prev and next count steps, not minutes, and are limited to five steps either way. With
+        /// 30-second steps the same counts therefore cover half the time of one-minute steps.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The step is zero, negative or not a whole number of seconds.
+        /// </exception>
+        public static bool ValidateCode(byte[] securityToken, int code, int prev, int next, TimeSpan timestep)
         {
             if (securityToken == null)
             {
@@ -88,7 +138,7 @@
             // tried: eight candidates, starting with the current step.
             next = Math.Max(0, Math.Min(5, next));
 
-            ulong currentTimeStep = GetCurrentTimeStepNumber();
+            ulong currentTimeStep = GetCurrentTimeStepNumber(timestep);
 
             using (var hashAlgorithm = new HMACSHA1(securityToken))
             {
